An IFatcaOwnerInfo only hands out raw fields. Its address is spread over four strings, any of which may be empty, so each screen or report that shows an owner has to piece the text together itself and can easily end up with stray separators or line breaks.

The record should offer its address as one readable line with the country last, and a one-line description of the owner: name, owner type, address, citizenship, BirtDatePlace and tax country. Unset parts should disappear without trace. ItinSsnEin must stay out of the description. Stored values and loading stay as they are.

The record is a thin carrier today. Each value is a managed property that is read through GetProperty, and the comment above the address fields says outright that nothing here combines them or checks that any of them is set. That is accurate, but it pushes the work of making an owner readable onto whoever displays one. Four address strings plus name, owner type, citizenship, BirtDatePlace and TaxCountryCode is a lot to assemble correctly at each place.

The awkward part is not the joining but the gaps. Any of the address strings can be blank, so a naive concatenation with commas gives things like a leading comma or two separators in a row. AddressFree is presumably free text, so it may well contain line breaks, which spoil a grid cell or a heading. Handling both once, next to the fields, is better than hoping every consumer remembers them.

I want two composed values. DisplayAddress joins AddressFix, AddressFixFree, AddressFree and AddressCountry with a comma and a space. Description gives the owner on one line: the name with the owner type in brackets, then the address, citizenship, BirtDatePlace and tax country, separated by semicolons. The semicolon matters because the address already uses commas, so the reader can still see where the address stops.

The country goes last in DisplayAddress although AddressCountry is the first of the four named in the comment's group. People read a country at the end of an address, and the other three keep the order in which they are declared. I do not try to detect that one address string repeats another: I have no rule from the code for when two of them mean the same thing, and silently dropping text from an address is worse than showing it twice.

The obvious alternative is to register the two texts as managed properties and load them like the rest. I decide against it. Both server factories, the PostgreSQL one and the SQL Server one, fill this type with LoadProperty calls against its static property fields, so each would have to build the same text, and a forgotten call would leave it blank. A getter that works from the stored values cannot drift from them and needs nothing from either factory. It also adds no managed field, so what CSLA holds and transports for an owner stays the same.

The getters read the public properties instead of reaching around them. AddressFree, for one, returns GetProperty(AddressFreeProperty), so whatever read rules CSLA applies to a field also apply when that field becomes part of a text. If a rule makes a field come back empty, the part simply drops out like any other unset part.

The shared work sits in three small private helpers. ToSingleLine turns null into an empty string and collapses every run of whitespace, including line breaks, to a single blank. JoinParts runs each part through it and keeps only those with some length left. WithLabel puts a word such as "citizenship" or "tax country" in front of a value, and returns an empty string when the value is blank so that no orphaned label survives. The labels are needed because two bare country codes side by side would be impossible to tell apart. BirtDatePlace goes in without a label, as the string it is, since I do not want to interpret it.

Take an owner with AddressFix "Seestrasse 1", AddressFixFree null, AddressFree "8000", a line break and "Zurich", and AddressCountry "CH". Under the present lines a caller gets exactly those four separate values and nothing more. With the new getter, DisplayAddress gives "Seestrasse 1, 8000 Zurich, CH": the null leaves no double comma and the line break has become a blank. AddressFree itself still returns the text with its break.

Give the same owner the Name "Owner A", OwnerType "Holder", Citizenship "CH", BirtDatePlace "1970-01-01 Bern" and TaxCountryCode "US". Description then reads "Owner A (Holder); Seestrasse 1, 8000 Zurich, CH; citizenship CH; 1970-01-01 Bern; tax country US". If only Name and TaxCountryCode are set, it shrinks to "Owner A; tax country US". With nothing set at all both texts are empty strings, never null, which is the easiest result for a binding to deal with.

ItinSsnEin stays out of Description deliberately. A description ends up in headings, lists and exports where an identification number has no business, and anyone who does need it still has the property, formatting and leading zeros intact. I record that in the comment on that field, because otherwise the omission looks like an oversight that somebody will helpfully correct.

Several comments need to follow. The header says every value is a managed property, which stops being true once there are composed texts, so it has to speak of stored values and mention the two that are worked out on read. The address comment can no longer claim that nothing combines the strings, though it remains true that nothing checks whether one is set. For callers the existing members are unaffected; the one side effect I can think of is that a grid which generates its columns from public properties would probably show two more, and that is worth checking in the screens that bind to the list.

Tests should pin the exact strings from the examples above, since separators and order are the whole point. Beyond those I want an owner with every field null, one whose fields contain only blanks, one with an owner type but no name, which should start with the bracketed type and no leading blank, and one with a filled ItinSsnEin whose value must not appear in Description. A last check should read AddressFree after DisplayAddress and find the original text unchanged.

@@ -1,18 +1,21 @@
 /*
  * Represents one read-only owner record with an integer Id, an optional SubjectId, an OwnerType
  * string, and string fields for name, four address parts, citizenship, BirtDatePlace, ItinSsnEin
- * and TaxCountryCode. Every value is a CSLA managed property, registered once per type and read
- * through GetProperty. Because there are no setters, an instance keeps the values it was loaded
- * with.
+ * and TaxCountryCode. Every stored value is a CSLA managed property, registered once per type and
+ * read through GetProperty. Because there are no setters, an instance keeps the values it was
+ * loaded with. DisplayAddress and Description are not stored; they are composed from the stored
+ * values each time they are read.
  */
 using System;
 using System.Dynamic;
+using System.Linq;
 using Csla;
 
 namespace DrasaVex.Domain.ICRS.Info
 {
     /// <summary>
-    /// IFatcaOwnerInfo-- read-only child of IFatcaOwnerInfoList
+    /// IFatcaOwnerInfo-- read-only child of IFatcaOwnerInfoList; besides the stored fields it
+    /// offers one-line texts for showing an owner on screens and in reports
     /// </summary>
     
     [Serializable]
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// The four address strings are kept as they come; nothing here combines them or checks
-        /// that any of them is set.
+        /// The four address strings are kept as they come, and nothing here checks that any of
+        /// them is set. DisplayAddress combines those that are.
         /// </summary>
         public static readonly PropertyInfo<string> AddressCountryProperty = RegisterProperty<string>(c => c.AddressCountry);
         public string AddressCountry
@@ -76,6 +79,15 @@
             get { return GetProperty(AddressFreeProperty); }
         }
 
+        /// <summary>
+        /// DisplayAddress is the address on one line with the country last. Parts that are not set
+        /// are left out together with their separator; without any part it is an empty string.
+        /// </summary>
+        public string DisplayAddress
+        {
+            get { return JoinParts(", ", AddressFix, AddressFixFree, AddressFree, AddressCountry); }
+        }
+
         public static readonly PropertyInfo<string> CitizenshipProperty = RegisterProperty<string>(c => c.Citizenship);
         public string Citizenship
         {
@@ -94,7 +106,8 @@
 
         /// <summary>
         /// ItinSsnEin is held as a plain string, so its formatting and any leading zeros survive
-        /// exactly as stored.
+        /// exactly as stored. Description leaves it out on purpose; read it here when it is
+        /// needed.
         /// </summary>
         public static readonly PropertyInfo<string> ItinSsnEinProperty = RegisterProperty<string>(c => c.ItinSsnEin);
         public string ItinSsnEin
@@ -114,5 +127,55 @@
 
         #endregion
 
+        #region Display Text
+
+        /// <summary>
+        /// Description is the owner on one line: name with owner type, address, citizenship,
+        /// BirtDatePlace and tax country, separated by semicolons. A part that is not set is left
+        /// out together with its label.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string ownerType = ToSingleLine(OwnerType);
+                string heading = JoinParts(" ",
+                    Name,
+                    ownerType.Length > 0 ? "(" + ownerType + ")" : string.Empty);
+
+                return JoinParts("; ",
+                    heading,
+                    DisplayAddress,
+                    WithLabel("citizenship", Citizenship),
+                    BirtDatePlace,
+                    WithLabel("tax country", TaxCountryCode));
+            }
+        }
+
+        private static string WithLabel(string label, string value)
+        {
+            string text = ToSingleLine(value);
+            return text.Length > 0 ? label + " " + text : string.Empty;
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Select(part => ToSingleLine(part))
+                .Where(text => text.Length > 0));
+        }
+
+        /// <summary>
+        /// Collapses line breaks and runs of blanks to one blank; null becomes an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            string[] words = (value ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
     }
 }
